The line reader only works correctly when CR and LF are single bytes. In UTF-16 or UTF-32 files it splits lines in the wrong places. A 0x0A byte inside an ordinary character ends the line. The zero half of a CRLF pair leaks into the next line. The byte-order mark at the start of the file ends up in the first line's text. The reader should return correct lines and correct line offsets for single-byte encodings, UTF-8, UTF-16 and UTF-32, with or without a BOM. Existing single-byte callers must behave exactly as before.

Today the reader walks the file one byte at a time. `NextByte` refills the 64 KB buffer when it runs dry. `ReadLine` copies bytes into a `MemoryStream` until it meets a byte equal to '\r' or '\n'. It then peeks one more byte to swallow the LF of a CRLF pair, and decodes the collected bytes with the stored `encoding`. For code page 866, which is what the DOS-encoded subclass opens with, and for UTF-8, this is sound. Every CR and LF is one byte, and no other character contains those byte values.

The cause of the trouble is that the scan ignores the encoding completely. In UTF-16LE, CR is 0D 00 and LF is 0A 00. The low byte of many ordinary characters can also be 0x0A or 0x0D. Take a small UTF-16LE file with a BOM and the text "A", CRLF, "Ċ" (U+010A). Its bytes are FF FE 41 00 0D 00 0A 00 0A 01. Under the present lines, the first `ReadLine` collects FF FE 41 00 and stops at 0D. It peeks 00, which is not LF, so nothing more is consumed, and it decodes "\uFEFFA", with the BOM inside the text. The next call collects the lone 00 and stops at 0A. The call after that collects 00 and stops at the 0A that is really the low half of Ċ. The last call collects 01 and hits the end. The caller gets four lines, three of them odd-length byte runs that decode to junk, where it should get "A" and "Ċ". Every offset that `Position` reports after the first line is also off by a byte.

I want the separator search to work in whole characters of the file's encoding rather than in bytes. The encoding itself says how CR and LF look: `encoding.GetBytes("\r")` and `encoding.GetBytes("\n")` give one byte for 866 and UTF-8, two for UTF-16 (in the right byte order for LE or BE) and four for UTF-32. I compute both patterns once in `Open`. The length of the LF pattern becomes the step of the scan. Because offsets only come from `Position`, and the scan always advances by whole steps from the start of the file or from just past the BOM, the reader stays aligned on character boundaries.

I considered two other approaches. One is to wrap the stream in a `StreamReader`. That loses the exact byte offset of each line, and the exact offset is the whole reason this class exists, because the subclass builds an index of offsets and later calls `Seek` with them. The other is to keep byte-wise reading and special-case `UnicodeEncoding` by type. That would miss UTF-32 and would still need its own peeking logic. Comparing against the encoded patterns covers every case with one rule.

The comparison needs several bytes in view at once, and the old refill logic cannot give that. It throws away the buffer and reads a fresh block, so a two- or four-byte unit could straddle two blocks. I replace `NextByte` with `Ensure(count)`. It keeps the unread tail, moves it to the front of the buffer with `Buffer.BlockCopy`, advances `bufStart` by the bytes already consumed, and reads until at least `count` bytes are present or the stream ends. It returns how many bytes are actually available. `IsAt(pattern)` then compares the buffer at `bufPos` against a pattern. `Position`, which is `bufStart + bufPos`, stays correct because the shift moves `bufStart` forward by exactly the amount `bufPos` drops. As a side benefit, the CRLF peek no longer needs a special "don't advance" mode. After a CR, I ensure one more unit and test it against LF.

In `ReadLine`, the loop takes a full unit while one is available and it is neither CR nor LF, writes it to the line, and advances. When the loop ends there are three cases. First, fewer bytes than a unit remain: a truncated character at the very end of the file, or nothing at all. I append whatever is there, so the bytes are not silently dropped, and the caller's `EndOfFile` check then ends reading as before. Second, the unit is LF, which I consume. Third, the unit is CR, which I consume, and then I consume a following LF if there is one. The `EndOfFile` guard at the top stays as it is.

The BOM is the other half of the problem. `encoding.GetPreamble()` gives the mark the encoding expects. In `Seek`, when the target offset is 0 and the file really begins with that preamble, I step over it. Then `Position` reports the first line as starting after the mark, and the first line's text no longer carries U+FEFF. I do this in `Seek` rather than only in `Open` because the subclass seeks back to 0 before building its index. An index entry of 0 saved by some earlier code also still lands on the first line correctly. For code page 866 and for BOM-less encodings, the preamble is empty and nothing changes. An encoding object created without a preamble will not skip a mark that is present in the file. That matches what the caller asked for, so I leave it.

`Open` also gains a check. If the encoding produces no bytes for LF, or CR and LF encode to different lengths, stepping by whole units makes no sense, so I throw an `ArgumentException` naming the `encoding` parameter. I do this before the file is opened, so nothing leaks. All the common encodings pass this check. The patterns and the preamble are stored before `Seek(0)` runs at the end of `Open`, because `Seek` now reads the preamble.

For single-byte encodings the behaviour is unchanged. The unit is one byte, CR is 0x0D, LF is 0x0A, and there is no preamble. "a\r\nb" still yields "a" then "b". A lone CR still ends a line without eating the next character, and a final line without a terminator is still returned. So the subclass, which opens with code page 866, seeks, and reads lines, gets the same strings and the same offsets. The one visible cost is that a trailing CR at the end of a buffer now triggers a refill that keeps the tail instead of discarding it. The result is identical.

With the new lines, the UTF-16LE example reads as follows. `Seek(0)` sees FF FE and leaves `Position` at 2. The first unit 41 00 is copied. 0D 00 matches CR and 0A 00 matches LF, so both are consumed and "A" is returned with `Position` at 8. The next unit 0A 01 matches neither pattern, so it is copied. Then `Ensure` reports zero bytes, and the line decodes to "Ċ". That gives two lines with offsets 2 and 8, which is what the index-based callers need.

Tests should check several things. For UTF-16LE, UTF-16BE and UTF-32, with and without a BOM, they should cover CR, LF and CRLF endings, characters whose low byte is 0x0A or 0x0D, and a final line without a terminator. They should confirm that `Seek` to a recorded `Position` returns the same line as the sequential read. Another case should place a CRLF pair across the 65536-byte boundary and check that it is still treated as one separator. A regression case in code page 866 should compare lines and offsets with the current output. The unsupported-encoding path should be checked too.

The comments need updating to match. The class summary should list the supported encodings. The `Seek` summary should mention the BOM skip at offset 0. The `ReadLine` summary should say that separators are found by whole characters. The new fields and helpers get summaries in the same Russian style as the rest of the class.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Построчное чтение текстового файла с точной позицией начала каждой строки.
     /// Файл не загружается целиком: чтение идет из потока через буфер.
+    /// Поддерживаются однобайтовые кодировки, UTF-8, UTF-16 и UTF-32 (с меткой порядка байт или без нее).
     /// </summary>
     public class StringTextReader : IDisposable
     {
@@ -31,6 +32,10 @@
         /// </summary>
         private long bufStart;
         /// <summary>
+        /// CR и LF в кодировке файла, метка порядка байт кодировки
+        /// </summary>
+        private byte[] cr, lf, preamble;
+        /// <summary>
         /// Конструктор
         /// </summary>
         public StringTextReader() { }
@@ -42,6 +47,13 @@
         public void Open(string path, Encoding encoding)
         {
             Dispose();
+            this.cr = encoding.GetBytes("\r");
+            this.lf = encoding.GetBytes("\n");
+            if (lf.Length == 0 || cr.Length != lf.Length)
+            {
+                throw new ArgumentException("Кодировка не поддерживается: CR и LF кодируются разным числом байт", nameof(encoding));
+            }
+            this.preamble = encoding.GetPreamble();
             this.stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             this.encoding = encoding;
             Seek(0);
@@ -55,7 +67,8 @@
         /// </summary>
         public bool EndOfFile => Position >= stream.Length;
         /// <summary>
-        /// Перейти к смещению, полученному ранее из Position
+        /// Перейти к смещению, полученному ранее из Position.
+        /// При переходе к началу файла метка порядка байт кодировки пропускается.
         /// </summary>
         /// <param name="offset">Смещение в файле</param>
         public void Seek(long offset)
@@ -63,28 +76,51 @@
             stream.Seek(offset, SeekOrigin.Begin);
             bufStart = offset;
             bufLen = bufPos = 0;
+            if (offset == 0 && preamble.Length > 0 && Ensure(preamble.Length) == preamble.Length && IsAt(preamble))
+            {
+                bufPos += preamble.Length;
+            }
         }
         /// <summary>
-        /// Очередной байт файла (-1 в конце файла)
+        /// Обеспечить наличие в буфере не менее count байт от текущей позиции.
+        /// Возвращает число доступных байт (меньше count только в конце файла)
         /// </summary>
-        /// <param name="advance">Сдвинуть позицию</param>
-        private int NextByte(bool advance)
+        /// <param name="count">Требуемое количество байт</param>
+        private int Ensure(int count)
         {
-            if (bufPos >= bufLen)
+            if (bufLen - bufPos < count)
             {
-                bufStart += bufLen;
+                int rest = bufLen - bufPos;
+                Buffer.BlockCopy(buffer, bufPos, buffer, 0, rest);
+                bufStart += bufPos;
                 bufPos = 0;
-                bufLen = stream.Read(buffer, 0, buffer.Length);
-                if (bufLen <= 0)
+                bufLen = rest;
+                int read;
+                while (bufLen < count && (read = stream.Read(buffer, bufLen, buffer.Length - bufLen)) > 0)
                 {
-                    bufLen = 0;
-                    return -1;
+                    bufLen += read;
                 }
             }
-            return advance ? buffer[bufPos++] : buffer[bufPos];
+            return Math.Min(count, bufLen - bufPos);
         }
         /// <summary>
-        /// Прочитать строку до CR, LF или CRLF (null в конце файла)
+        /// Совпадают ли байты буфера с текущей позиции с образцом
+        /// </summary>
+        /// <param name="pattern">Образец (должен быть целиком в буфере)</param>
+        private bool IsAt(byte[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (buffer[bufPos + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Прочитать строку до CR, LF или CRLF (null в конце файла).
+        /// Разделители ищутся по целым символам кодировки, а не по отдельным байтам
         /// </summary>
         public string ReadLine()
         {
@@ -93,14 +129,30 @@
                 return null;
             }
             var line = new MemoryStream();
-            int b;
-            while ((b = NextByte(true)) >= 0 && b != '\r' && b != '\n')
+            int unit = lf.Length;
+            int n;
+            while ((n = Ensure(unit)) == unit && !IsAt(cr) && !IsAt(lf))
             {
-                line.WriteByte((byte)b);
+                line.Write(buffer, bufPos, unit);
+                bufPos += unit;
             }
-            if (b == '\r' && NextByte(false) == '\n')
+            if (n < unit)
             {
-                NextByte(true);
+                // Неполный символ в конце файла попадает в строку как есть
+                line.Write(buffer, bufPos, n);
+                bufPos += n;
+            }
+            else if (IsAt(lf))
+            {
+                bufPos += unit;
+            }
+            else
+            {
+                bufPos += unit;
+                if (Ensure(unit) == unit && IsAt(lf))
+                {
+                    bufPos += unit;
+                }
             }
             return encoding.GetString(line.GetBuffer(), 0, (int)line.Length);
         }
